The AleaRolePermission and RegisterredApplication properties on the registered role permission each carry their own full copy of the setter rules: optional refresh, change permission, empty value, same root, storing the Guid, marking as changed. They also each build the same ID filter by hand for the lookup. The copies differ only in the field and the property name, so a correction to one can easily miss the other. Please keep each rule in a single place for both properties. Callers must notice nothing: same order of checks, same exceptions and arguments, same filter text.

The two navigation properties follow one pattern written out twice. Each setter first calls OnAccess when the root has AllowSetterToRefreshMember on, then asks CanChange(true), and only inside that branch looks at the value. A null ends in DWCoreEmptyArgumentException, a value from another root ends in InconsistentMemberPropertyException, and otherwise the Guid is stored and SetChanged runs. Comparing the two bodies token by token, I find only two differences: the field that receives the Guid and the string handed to DWCoreEmptyArgumentException.

The cost is in maintenance, not in wrong behaviour today. The rules are nested three levels deep, with each throw in an else branch some distance from the condition it belongs to, so it takes a careful read to confirm that the copies agree. If someone adjusts the root check in one property, nothing reminds them of the other. The getters have a smaller version of the same problem: both build the ID filter from WC_PREFIX, a quoted Guid and ToUpper.

I move the setter rules into one private method, AssignReference, which takes the field by ref, the new object and the property name. Passing the field by ref matters because OnAccess may well refresh this object's fields before the assignment. A ref parameter points at the live field, so the value is written where it is today, and nothing is copied out and written back later. It also lets each setter shrink to a single call that states exactly what differs between the properties.

The order of the checks has to stay exactly as it is. OnAccess comes first, then CanChange(true), then the null check, then the root comparison, then the assignment, then SetChanged. I write the conditions as early exits instead of nested branches, which gives the same sequence. In particular, when CanChange(true) returns false the method returns before looking at the value, so passing null to an object that cannot be changed still does nothing rather than throwing. Moving the null check to the top would look tidier but would change that case.

Take a null assigned to RegisterredApplication with CanChange(true) returning true. Under the present lines control reaches the outer else and throws DWCoreEmptyArgumentException with "RegisterredApplication"; m_IDRegisterredApplication is untouched and SetChanged never runs. Under the new lines the setter passes that same string as propertyName, the null check throws the same exception with the same argument, and the assignment further down is not reached. With a value from another root, both versions throw InconsistentMemberPropertyException with Property.Root, ObjectType() and the two CosID values in the same order.

The parameter type needs a decision. The method needs Root() and Identification() on the incoming object, and DataObjectBase is the natural choice. AleaRolePermission and RegisterredApplication are probably both derived from it, as data objects of the same tree; that still has to be confirmed, and the compiler settles it at the two call sites. ITreeBase, which the getters use for the cached object, is an alternative, but I would have to check that it offers both members. The public property types stay as they are, so callers still pass the specific class.

For the getters I share only the filter text, through ReferenceClause. For the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 both the present expression and the new method give WC_PREFIX followed by ID='3F2504E0-4F89-11D3-9A0C-0305E82C3301'. The method is an instance method, so it works whether WC_PREFIX is a constant or an instance member of the base.

I considered folding the whole lookup into one generic method as well, but I leave it. The two getters call different factory methods and index different collection types, so a shared version would need delegates or assumptions about a common collection base. That would be harder to read than the few lines it replaces. The filter is the one piece that is truly identical and carries a format both lookups depend on, so that is where sharing pays.

Callers are unaffected at the source level. The collection for these objects assigns its parent, cast to AleaRolePermission, through the property, and that assignment compiles and goes through the same checks as before. The only thing that shifts is the stack trace of the two exceptions, which now has AssignReference as its innermost frame with the setter above it. No message or argument depends on that.

Tests should run the same cases against both properties, since the point is that they cannot drift. Each should cover a valid object from the same root, which stores its Guid and marks the object as changed; a null; an object from a different root; and a null on an object where CanChange(true) is false, which must stay silent. One further check is worth having: assigning one property must leave the other property's Guid alone, because the likeliest slip in this design is passing the wrong field by ref.

@@ -209,7 +209,7 @@
 						return (AleaRolePermission)objCached;
 					
 					AleaRolePermissions myCollection = this.Root().Factory.CreateAleaRolePermissions(null , IsReadOnly);
-					myCollection.Init(WC_PREFIX + "ID='" + m_IDRolePerm.ToString().ToUpper() + "'");
+					myCollection.Init(ReferenceClause(m_IDRolePerm));
 					return myCollection[m_IDRolePerm];					
 				}
 				throw new EmptyMemberPropertyException(ObjectType(), Identification(), "AleaRolePermission");
@@ -220,29 +220,7 @@
 			// assignment or SetChanged, so the stored Guid stays as it was.
 			set
 			{
-				if (this.Root().AllowSetterToRefreshMember)
-				{
-					OnAccess();
-				}
-				if (CanChange(true))
-				{
-					if (value != null)
-					{
-						if (this.Root() == value.Root())
-						{
-							m_IDRolePerm = value.Identification();
-						}
-						else
-						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
-						}
-					}
-					else
-					{
-						throw new DWCoreEmptyArgumentException("AleaRolePermission");
-					}
-					SetChanged();
-				}
+				AssignReference(ref m_IDRolePerm, value, "AleaRolePermission");
 			}
 		}
 		
@@ -273,41 +251,44 @@
 						return (RegisterredApplication)objCached;
 					
 					RegisterredApplications myCollection = this.Root().Factory.CreateRegisterredApplications(null , IsReadOnly);
-					myCollection.Init(WC_PREFIX + "ID='" + m_IDRegisterredApplication.ToString().ToUpper() + "'");
+					myCollection.Init(ReferenceClause(m_IDRegisterredApplication));
 					return myCollection[m_IDRegisterredApplication];					
 				}
 				throw new EmptyMemberPropertyException(ObjectType(), Identification(), "RegisterredApplication");
 			}
 			set
 			{
-				if (this.Root().AllowSetterToRefreshMember)
-				{
-					OnAccess();
-				}
-				if (CanChange(true))
-				{
-					if (value != null)
-					{
-						if (this.Root() == value.Root())
-						{
-							m_IDRegisterredApplication = value.Identification();
-						}
-						else
-						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
-						}
-					}
-					else
-					{
-						throw new DWCoreEmptyArgumentException("RegisterredApplication");
-					}
-					SetChanged();
-				}
-			}
-		}
-
-		#endregion
-		
+				AssignReference(ref m_IDRegisterredApplication, value, "RegisterredApplication");
+			}
+		}
+
+		#endregion
+		
+		#region Reference helpers
+		/// <summary>
+		/// Setter rules of both navigation properties; member is the Guid field behind the property.
+		/// </summary>
+		private void AssignReference(ref Guid member, DataObjectBase value, string propertyName)
+		{
+			if (this.Root().AllowSetterToRefreshMember)
+				OnAccess();
+			if (CanChange(true) == false)
+				return;
+			if (value == null)
+				throw new DWCoreEmptyArgumentException(propertyName);
+			if (this.Root() != value.Root())
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
+
+			member = value.Identification();
+			SetChanged();
+		}
+
+		private string ReferenceClause(Guid id)
+		{
+			return WC_PREFIX + "ID='" + id.ToString().ToUpper() + "'";
+		}
+		#endregion
+
 		#region Validation logic
 		/// <summary>
 		/// Only a valid object that is checked out or new is written through Update; any other
